Save and save-and-close in the Windows save controller commit the object space and then reload the main window's tree list, so the main window reflects what was just stored. Save-and-new commits too, but the main window's tree list is never reloaded afterwards, so a record saved this way stays stale or missing there until something else refreshes it. Save-and-new should keep the main window's tree list in sync the same way the other two commands do. A duplicated-key failure during save-and-new should still be swallowed, but it should not trigger a reload.

There are three save commands here. Save commits `ObjectSpace` inside a try block whose two catches, for `LightDictionary<IBindingList, object>.DuplicatedKeyException` and `ExceptionBundleException`, only rethrow. After a successful commit it refreshes the current view, recomputes action state, reloads the view's object space, and then reloads the main window's view if it is a `ListView` whose `Editor` is a `TreeListEditor`. SaveAndClose repeats the same try block and the same main-window check, then closes the view. SaveAndNew takes a different route. It defers to `base.SaveAndNew(args)` and catches only the duplicated-key exception, discarding it through `_ = ex.Message`.

The gap is in that third command. The base save-and-new also persists the object, but nothing afterwards reloads the main window's tree list. A user who edits or creates categories in a separate detail window and uses save-and-new will probably see the main window's tree keep the old data. The two sibling commands explicitly avoid that outcome. The header comment states this split openly, since only save and save-and-close mention the refresh.

The tree-list check is written out twice, and each copy casts `Application.MainWindow.View` to `ListView` twice. A third copy in SaveAndNew would make three places to keep in step. I would rather move the check into one private helper that takes the main window's view as a `ListView` once, tests its editor for `TreeListEditor`, and reloads its object space and then the view. That is the same order as today. All three commands then call it. The identical commit-and-rethrow block in Save and SaveAndClose moves into a second helper for the same reason. Its catches still rethrow unchanged, so the callers skip their follow-up steps exactly as they do now.

I considered two alternatives. One is to have SaveAndNew call our own Save and then create the new object itself. That would re-implement the base behaviour, which decides how the new object is presented, and could drift from it. The other is to put the refresh inside the catch as well. That would reload the tree after a failed commit, which neither sibling does. So the refresh runs after `base.SaveAndNew(args)` returns normally. The catch keeps its `_ = ex.Message` and returns early, so a duplicated key still never reaches the user and still leaves the main window untouched.

Save and SaveAndClose must behave exactly as before. In Save the order stays: commit, `View.Refresh()`, `this.UpdateActionState()`, `View.ObjectSpace.Refresh()`, then the main-window reload. In SaveAndClose the order stays: commit, main-window reload, `View.Close()`. The condition inside the helper is the same test rewritten with a single `as ListView` and a null check. A main window showing a detail view, or a list view in a grid editor, is still left alone. The comment about rethrowing in SaveAndClose now points at the commit helper, because the try block no longer sits in that method. The file header gains a clause saying that save-and-new refreshes the tree list after a successful save.

Here is an example. Suppose the main window shows a `ListView` with a `TreeListEditor`, and the user changes a node's name in a detail window and picks save-and-new. Today the base commit succeeds, the new object is prepared, and the tree still shows the old name. With the new lines, the base commit succeeds, the main window's object space is reloaded, and the view refreshes with the new name. For a second example, take the same action where the base commit throws the duplicated-key exception. Today and afterwards alike, the exception is swallowed. Afterwards the early return also guarantees that no reload happens.

One thing still has to be checked. If the base save-and-new internally routes its commit through our overridden Save, the tree would be reloaded twice on success. That is probably not the case, and even if it were, a second reload costs only time and changes no result. I also assume `Application.MainWindow` is set whenever these actions run. The existing code already dereferences it unconditionally, and I keep that assumption rather than adding a guard.

Callers keep working. Tests obtain the controller with `window.GetController<SaveWindowController>()`, and the class name, its constructor, the three overrides and `Dispose` keep their signatures. The two helpers are private, so nothing outside depends on them.

A test should pin down four things. Save-and-new on a tree-list main window reloads that window after a successful commit. A duplicated-key exception during save-and-new is swallowed and no reload happens. Save and save-and-close still reload a tree-list main window and still leave a non-tree main window alone. An `ExceptionBundleException` from save still propagates without any refresh.

@@ -2,7 +2,8 @@
  * Replaces the save commands of the Windows modifications controller. Save and save-and-close
  * commit the object space directly, and a successful commit is followed by refreshes, including
  * the main window's list when that list uses a tree list editor. Save-and-new defers to the base
- * behavior but catches a duplicated-key exception from it.
+ * behavior but catches a duplicated-key exception from it; when the base behavior succeeds, the
+ * main window's tree list is refreshed the same way as after save and save-and-close.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -22,6 +23,35 @@
         protected override void Save(SimpleActionExecuteEventArgs args) {
             // A duplicated-key or bundled exception from the commit is rethrown, and the refresh
             // steps below then do not run.
+            CommitObjectSpace();
+            // These refreshes run only after a successful commit: the current view and its object
+            // space are reloaded, and the action states are recomputed against the saved data.
+            View.Refresh();
+            this.UpdateActionState();
+            View.ObjectSpace.Refresh();
+            RefreshMainWindowTreeList();
+        }
+        protected override void SaveAndClose(SimpleActionExecuteEventArgs args) {
+            CommitObjectSpace();
+            RefreshMainWindowTreeList();
+            // Closes only after the commit has succeeded; a commit exception is rethrown by CommitObjectSpace.
+            View.Close();
+        }
+        protected override void SaveAndNew(SingleChoiceActionExecuteEventArgs args) {
+            try {
+                base.SaveAndNew(args);
+            }
+            catch(LightDictionary<IBindingList, object>.DuplicatedKeyException ex) {
+                _ = ex.Message;
+                return;
+            }
+            // The base behavior has committed, so the main window's tree list is brought up to date
+            // the same way as after save and save-and-close.
+            RefreshMainWindowTreeList();
+        }
+        // Commits the controller's object space. A duplicated-key or bundled exception is rethrown
+        // unchanged, so the callers' refresh steps then do not run.
+        private void CommitObjectSpace() {
             try {
                 ObjectSpace.CommitChanges();
             }
@@ -31,41 +61,14 @@
             catch(ExceptionBundleException) {
                 throw;
             }
-            // These refreshes run only after a successful commit: the current view and its object
-            // space are reloaded, and the action states are recomputed against the saved data.
-            View.Refresh();
-            this.UpdateActionState();
-            View.ObjectSpace.Refresh();
-            // The main window's view is refreshed only when it is a list view shown in a tree list
-            // editor; any other main-window view is left as it is.
-            if(Application.MainWindow.View is ListView && (Application.MainWindow.View as ListView).Editor is TreeListEditor) {
-                Application.MainWindow.View.ObjectSpace.Refresh();
-                Application.MainWindow.View.Refresh();
-            }
         }
-        protected override void SaveAndClose(SimpleActionExecuteEventArgs args) {
-            try {
-                ObjectSpace.CommitChanges();
-            }
-            catch(LightDictionary<IBindingList, object>.DuplicatedKeyException) {
-                throw;
-            }
-            catch(ExceptionBundleException) {
-                throw;
-            }
-            if(Application.MainWindow.View is ListView && (Application.MainWindow.View as ListView).Editor is TreeListEditor) {
-                Application.MainWindow.View.ObjectSpace.Refresh();
-                Application.MainWindow.View.Refresh();
-            }
-            // Closes only after the commit has succeeded; a commit exception is rethrown above.
-            View.Close();
-        }
-        protected override void SaveAndNew(SingleChoiceActionExecuteEventArgs args) {
-            try {
-                base.SaveAndNew(args);
-            }
-            catch(LightDictionary<IBindingList, object>.DuplicatedKeyException ex) {
-                _ = ex.Message;
+        // The main window's view is refreshed only when it is a list view shown in a tree list
+        // editor; any other main-window view is left as it is.
+        private void RefreshMainWindowTreeList() {
+            ListView mainListView = Application.MainWindow.View as ListView;
+            if(mainListView != null && mainListView.Editor is TreeListEditor) {
+                mainListView.ObjectSpace.Refresh();
+                mainListView.Refresh();
             }
         }
         protected override void Dispose(bool disposing) {
